When IOMonitor settings are rejected, the exception only says so in prose. It does not say which setting failed or what value was refused. Code that catches it has to parse the message text to report or fix the problem, and that breaks as soon as the wording changes. The exception should carry the name of the offending setting and the rejected value as separate, readable details. Those details must survive serialization like the rest of the exception. Existing constructors, messages and already-serialized instances must keep behaving exactly as they do today.

Today IOMonitorSettingsException has four public constructors and the protected serialization constructor. Each public constructor stores exactly one entry, "message", in base.Data, and the Message override reads that entry back. That entry is the default text from IOMonitorStrings whenever the caller's text is null or empty. Nothing else about the failure is recorded. The type's whole job is to describe a settings problem, yet the only structured thing it holds is a string meant for people.

That leaves a real gap for the code that catches it. A handler that wants to highlight the bad field in a settings dialog, or log "BufferSize = -1 rejected", has only Message to work with. It would have to pull the setting name back out of free text. That is brittle, and it fails outright when the message is the localized default from IOMonitorStrings. The exception should carry the setting's name and the rejected value as data of their own.

I am adding a constructor that takes the message, the setting name, the setting value and an inner exception. It chains to the existing (string, Exception) constructor, so the message handling stays in one place. For example, new IOMonitorSettingsException("bad setting", "BufferSize", "-1", null) gives Message "bad setting" and InnerException null. It also exposes SettingName "BufferSize" and SettingValue "-1" through two read-only properties. A null or empty message still falls back to the default text, because the chained constructor does that substitution. The existing constructors never assign the new fields, so those exceptions report null for both properties. Message is not changed to mention the setting. It reads the "message" Data entry as before, and every case callers rely on today keeps the same text.

I am deliberately adding only the four-argument form and no two- or three-argument shortcut. A (string, string) constructor next to the existing (string, Exception) one would make any call like new IOMonitorSettingsException("text", null) ambiguous and stop it from compiling. Such calls may exist elsewhere in the program. The four-argument signature collides with nothing, and a caller without an inner exception simply passes null. The calls the program makes today all resolve to the same overloads as before, including the one with a null literal first and an Exception second.

The values themselves are plain strings, not object. The class is [Serializable], so anything stored in it has to serialize. An arbitrary setting object could throw when the exception crosses a boundary, and that is the worst moment for the exception to fail. A string form of the rejected value is what a handler needs for display or logging anyway.

Storage raises a choice that the file's own pattern suggests. The message already lives in base.Data, and Data is serialized by the base class for free. Putting the setting details there too would avoid touching serialization. But Data is a public, writable dictionary, and any handler up the stack can overwrite or clear it. The setting name is meant to be a fixed fact about the failure, so I keep both values in readonly fields. I write them out myself in an override of GetObjectData, after calling the base implementation so the standard exception state, Data included, is written as before. The keys are prefixed with the type name so they cannot clash with the base entries.

Deserialization is the delicate part. The protected constructor currently just calls base(info, context), and instances serialized before this change have no entries for the new keys. Calling info.GetString on a missing key throws SerializationException, which would make old payloads unreadable. I therefore walk the SerializationInfo entries and pick up the two keys only when they are present, leaving the fields null otherwise. An old payload then deserializes exactly as it does today, with the same Message and null setting details. A new payload restores both values. Going the other way, an older copy of the class that reads a new payload only pulls the base entries and ignores the two extra ones.

I am also touching the class summary. It currently says the protected constructor restores the exception, and it should now say that the setting details travel with it too. The comment on Message stays accurate: the base constructor still restores Data, and Message still reads the "message" entry from it.

Edge cases remain to pin down. A null setting name or value is legal, since not every caller knows which setting failed, and AddValue accepts a null object, which reads back as null. An empty message with setting details still yields the default text for Message while keeping the details. Passing a real inner exception through the new constructor must keep it as InnerException, which the chaining guarantees.

Tests should leave the existing message cases as they are. They should add a case for the new constructor that checks Message, SettingName and SettingValue, and another where the message is null so Message falls back to the default. A round trip through a binary formatter should bring back the same setting details. A SerializationInfo filled only by the base Exception's GetObjectData, which is how an older instance looks, should still construct the type and yield null details.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Marked serializable so the exception can cross serialization boundaries; the protected
-    /// constructor below restores it.
+    /// constructor below restores it, including the name and value of the offending setting.
     /// </summary>
     [Serializable]
     public class IOMonitorSettingsException : Exception
     {
+        #region fields
+        /// <summary>
+        /// Serialization keys for the setting details
+        /// </summary>
+        private const string SettingNameKey = "IOMonitorSettingsException.SettingName";
+        private const string SettingValueKey = "IOMonitorSettingsException.SettingValue";
+
+        private readonly string settingName;
+        private readonly string settingValue;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -64,6 +75,20 @@
         }
 
         /// <summary>
+        /// Constructor with a detailed "message", the offending setting and an "inner" exception
+        /// </summary>
+        /// <param name="message">Detailed message</param>
+        /// <param name="settingName">Name of the offending setting, may be null</param>
+        /// <param name="settingValue">Rejected value of the setting, may be null</param>
+        /// <param name="innerException">Inner Exception, may be null</param>
+        public IOMonitorSettingsException(string message, string settingName, string settingValue, Exception innerException)
+            : this(message, innerException)
+        {
+            this.settingName = settingName;
+            this.settingValue = settingValue;
+        }
+
+        /// <summary>
         /// Protected constructor used when de-serializing this exception object.
         /// </summary>
         /// <param name="info"></param>
@@ -71,6 +96,19 @@
         protected IOMonitorSettingsException(SerializationInfo info, StreamingContext context)
             : base(info, context) 
         {
+            // Instances serialized before the setting details existed lack these entries, so
+            // pick them up only when present instead of requiring them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                {
+                    settingName = entry.Value as string;
+                }
+                else if (entry.Name == SettingValueKey)
+                {
+                    settingValue = entry.Value as string;
+                }
+            }
         }
         #endregion
 
@@ -87,6 +125,36 @@
                 return (string)base.Data["message"] ?? String.Empty;
             }
         }
+
+        /// <summary>
+        /// Name of the setting that caused the exception, or null if not known
+        /// </summary>
+        public string SettingName
+        {
+            get { return settingName; }
+        }
+
+        /// <summary>
+        /// Rejected value of the setting, or null if not known
+        /// </summary>
+        public string SettingValue
+        {
+            get { return settingValue; }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Writes the setting details in addition to the standard exception state.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, settingName);
+            info.AddValue(SettingValueKey, settingValue);
+        }
         #endregion
     };
 }
